On the ingredient daily value form, emptying the nutrient code in a matrix row leaves that row's unit of measure behind. The row then shows a unit that belongs to no nutrient, and it can be saved that way unless the user notices and clears it by hand.

When a user empties the nutrient code in a row, the unit of measure in that row should be emptied too, and the form should be ready to save the change. Rows whose code is merely replaced, and all other rows, should keep their unit. The existing refresh on the code field must keep working as it does now.

OnValidateAfter currently acts only when itemEvent.ItemChanged is true and validatingControls contains the item that raised the event. The constructor puts a single entry in that list, "tbxCode". A validate event from the matrix arrives with the matrix's own ItemUID, "mtxIdg", so the condition is false and the handler does nothing. When the user wipes the nutrient code in a row, nothing here touches the other columns of that row, and its unit of measure stays as it was.

The unit only has meaning next to its nutrient. The class header says that a chosen nutrient is written into the current matrix line, and the unit of measure is most likely filled in at that moment too. Filling the two fields together but letting the user clear only one of them is the gap. The handler should therefore react to a changed value in the "colIgdCode" column and drop the unit when no code is left.

The shortest idea would be to add "mtxIdg" to validatingControls. I reject it because that list drives a plain refresh and looks only at ItemUID, so every changed cell in any matrix column would reload the form, and the unit would still be there afterwards. A separate condition that also checks ColUID keeps the two purposes apart and leaves the "tbxCode" path alone. It can sit ahead of the existing condition, because a single event cannot satisfy both.

The clearing itself goes into a private method, ClearOrphanedUnitOfMeasure, which takes the form and the matrix row. It loads the form into an IIngredientDailyValueMasterData document, selects the line, empties U_Uom and loads the document back. I prefer this to writing directly into the data source, because the class already updates the form through a document, and a second mechanism could leave the two out of step. The matrix row is 1-based and the document line is 0-based, so the method passes row - 1 to SetCurrentLine.

Suppose row 3 holds the code "VITC" with the unit "mg", and the user empties the code. Under the present lines "mtxIdg" is not in validatingControls, so "mg" remains. Under the new lines the method selects line 2, finds U_IdgCode empty and U_Uom equal to "mg", sets U_Uom to an empty string and loads the document back. If the user instead overwrites "VITC" with "IRON", U_IdgCode is not empty, so the method stops there and "mg" stays. Looking up the right unit for a typed code is a different feature, and I leave it out.

The method also does nothing when the unit is already empty. That avoids reloading the matrix in the middle of the user's typing when there is nothing to clear. After a real change, a form in OK mode has to move to update mode so that the change can be saved. I restrict the switch to fm_OK_MODE, because forms in add, find or update mode should stay in the mode they are in.

Failures should behave like those of a refresh. An exception is shown through StatusBarTools with the existing "DORBEFEN_ProcessForceForm_FormRefreshError" key, registered with ExceptionHandler and not rethrown, so the validate event does not fail. The form is frozen during the work and released in a finally block. One assumption still has to be checked on a running form: LoadFromForm must keep a line whose code is empty, so that row - 1 still points at the same line. Testing U_IdgCode before clearing at least protects a neighbouring line that does have a code.

A test should pin down four cases: an emptied code clears the unit in that row only, a replaced code leaves the unit alone, a change in another matrix column triggers nothing, and a change in "tbxCode" still refreshes the form. It should also confirm that add mode survives the clearing, while OK mode becomes update mode. The constructor comment and the class header need new wording, since validation of "tbxCode" is no longer the only validation that this class handles.

@@ -1,10 +1,11 @@
 /*
  * Handles UI events for the ingredient daily value form. It opens a linked nutrient's master data
  * from the ingredient matrix and skips matrix loads while a "Load" counter is positive. After the
- * code field is validated, it refreshes the form through a document object. It also builds a
+ * code field is validated, it refreshes the form through a document object. When a nutrient code
+ * is emptied in the matrix, it also empties that row's unit of measure. It also builds a
  * resizer from the form's XML defaults and writes a chosen nutrient into the current matrix line.
- * Both refresh paths load the form into a document bean, change it, and load it back while the
- * form is frozen.
+ * All of these updates go through a document bean that is loaded from the form and back to it
+ * while the form is frozen.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -28,7 +29,8 @@
         public IngredientDailyValueEventHandler()
         {
             isInitResizing = true;
-            // Only a changed value in tbxCode triggers the refresh in OnValidateAfter.
+            // Only a changed value in tbxCode triggers the full refresh in OnValidateAfter. The
+            // nutrient code column of the matrix is checked there separately.
             validatingControls = new List<string>() { "tbxCode" };
         }
 
@@ -82,6 +84,10 @@
             try
             {
                 Form SAPForm = itemEvent.CurrentForm;
+                if (itemEvent.ItemChanged && itemEvent.ItemUID == "mtxIdg" && itemEvent.ColUID == "colIgdCode")
+                {
+                    ClearOrphanedUnitOfMeasure(SAPForm, itemEvent.Row);
+                }
                 // Checking ItemChanged skips the reload when the user leaves the field without
                 // editing it.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
@@ -190,6 +196,39 @@
             catch (Exception exception) { throw; }
         }
 
+        // Empties the unit of measure of a matrix row that no longer has a nutrient code. The row
+        // is 1-based, as in the item event.
+        private void ClearOrphanedUnitOfMeasure(Form SAPForm, int row)
+        {
+            try
+            {
+                SAPForm.Freeze(true);
+                IIngredientDailyValueMasterData document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctIngredientDailyValueMasterData)
+                                                        as IIngredientDailyValueMasterData;
+                (document as UIUDOBean).LoadFromForm(SAPForm);
+                document.Ingredients.SetCurrentLine(row - 1);
+                // The form is written back only when there is a unit left to clear.
+                if (string.IsNullOrEmpty(document.Ingredients.U_IdgCode) && !string.IsNullOrEmpty(document.Ingredients.U_Uom))
+                {
+                    document.Ingredients.U_Uom = string.Empty;
+                    (document as UIUDOBean).LoadToForm(SAPForm);
+                    if (SAPForm.Mode == BoFormMode.fm_OK_MODE)
+                    {
+                        SAPForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exception.Message);
+                ExceptionHandler.RegisterError(exception.Message, true, exception);
+            }
+            finally
+            {
+                SAPForm.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
